When a refresh swaps a table difference for a new one, the collection disposes the old one and says nothing. Anything still holding the old difference, such as a results view, has no way to learn that it is stale, or which position now holds the fresh one. Additions, removals and assignments by position are equally silent.

Let code that uses the collection be notified of each such change once it is complete, with the kind of change, the position, and the differences that left and arrived. Failed operations should not notify, copies should not inherit listeners, and existing results and exceptions must stay as they are.

The trouble starts with the replacement path used on refresh. It finds the position of the held difference, calls old.Dispose(), writes the new value into the same slot of m_TableDifferences and re-registers the name in m_Hashtable. Afterwards the collection is correct, but whoever fetched the earlier object still has a reference to something that has been disposed, and nothing tells them so.

Take a collection with Customers at position 0, Orders at 1 and Items at 2, and a screen that holds the Orders difference. A refresh supplies a new Orders object. Under the present lines, slot 1 and the name both lead to the new object, the old one is disposed, and the screen goes on using the old one. Its only defence is to look the name up again before every use, which is easy to forget.

The other mutations are just as quiet. Add puts the item at the end of the list, the positional setter writes into a slot, and removal calls RemoveAt, which moves every later difference up by one. If Customers is taken out, Orders goes from 1 to 0 and Items from 2 to 1. Code that remembers positions is then wrong without any sign of it, so reporting only replacements would solve half the problem.

I want a single Changed event on the collection, with arguments carrying a change type, an index, the difference that left and the one that arrived. With the refresh above, a subscriber receives Replaced, 1, the old Orders and the new Orders. A screen can compare its own reference with OldDifference and, if they match, switch to NewDifference. With Customers taken out it receives Removed, 0, the old Customers and null.

One alternative is an event on TableDifference itself, raised when it is disposed. That tells a holder that its object is finished, but not what has taken its place, and it says nothing about additions or shifted positions. Disposal can also happen for reasons unrelated to the collection. The collection is the one place that knows the old object, the new object and the slot together, so the notification belongs there.

The framework's ObservableCollection is another candidate, since it already reports changes. It does not fit well, because this class keeps a list and a name lookup in step, and its replacement path has its own order of disposal and checks. Swapping the storage would put all of that at risk for the sake of one event. Three separate events would also work, but most subscribers probably want to react to all of them, so one event with a type is less to wire up.

Timing matters most. A handler is likely to query the collection straight away, by name or by enumeration, so both containers have to agree before it runs. I therefore raise the event as the last step in each operation. In the replacement path that is after m_Hashtable.Add, and in removal it is after m_Hashtable.Remove(name). If a handler throws, the exception reaches the caller, but the collection is already in its final state.

The consequence is that on a refresh OldDifference has already been disposed by the time the handler sees it. I considered raising a notification before disposal, so that a subscriber could still read the old results, but that would expose a half-finished state and invite long work in the middle of a refresh. The property is there for identity, to recognise a reference one already holds, and its documentation has to say plainly that it should not be read for results.

Failures need care too. The replacement path throws ComparisonSessionException when the index is -1, and at that point the old difference is already disposed while no replacement has been stored. Raising Replaced there would be false, so nothing is raised, and I extend the comment beside the disposal to record that. Add registers the name first, so a duplicate name throws before the list grows, and again no event follows.

The positional setter serves two situations. A collection created with a size starts with null slots, and the code that orders tables for synchronisation builds one that way. Filling an empty slot 2 with Items should read as Added, 2, null, Items, whereas writing over an occupied slot should read as Replaced with both objects. I need the previous content before the assignment overwrites it, so I capture it just ahead of that line and choose the type by whether it is null. This path does not dispose the previous object, and the documentation on OldDifference has to reflect that difference.

The setter has one awkward corner that I leave alone. The slot is assigned before the name is registered, so a name clash with another slot throws after the list has already been altered. No event is raised then, because the assignment did not complete. Reordering those two steps would alter what is left behind after the exception, and that is a separate question from notification.

For Add, the index is the last position, Count - 1 once the item is in the list, so a fourth difference added to the three above is reported at 3. A refresh that brings a table not held before has to appear as one Added and never also as Replaced, which is why the replacement notification sits only at the end of the path that overwrites an existing slot.

Subscriptions belong to one collection. A clone gets its own differences and its own future, so a screen that listens to the original should not hear about changes to the copy, and I state that on the event. The event is raised on whichever thread makes the change. Comparisons probably run off the user interface thread, so a view has to marshal the call itself, and that is worth documenting as well. With no subscribers the cost is a method call and a null check, and callers that never subscribe see the same results and the same exceptions as today.

Tests should subscribe, perform each operation once and check the type, the index and both references. They should also confirm from inside the handler that looking up the name returns the new difference after a replacement and null after a removal. Further cases worth pinning are a filled empty slot against an overwritten one, a refresh with a new name giving exactly one Added, a duplicate name in Add giving its exception and no event, and a clone that stays silent towards the original's subscribers.

@@ -210,6 +210,77 @@
 	}
 
 	/// <summary>
+	/// The ways in which a TableDifferences collection can change.
+	/// </summary>
+	public enum TableDifferencesChangeType
+	{
+		/// <summary>
+		/// A difference was appended, or an empty slot was filled.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// A difference took over the position of another one, as happens on a refresh.
+		/// </summary>
+		Replaced,
+
+		/// <summary>
+		/// A difference was taken out, and those behind it moved up by one position.
+		/// </summary>
+		Removed
+	}
+
+	/// <summary>
+	/// Describes one completed change to a TableDifferences collection.
+	/// </summary>
+	public sealed class TableDifferencesChangedEventArgs : EventArgs
+	{
+		private readonly TableDifferencesChangeType m_ChangeType;
+		private readonly int m_Index;
+		private readonly TableDifference m_OldDifference;
+		private readonly TableDifference m_NewDifference;
+
+		internal TableDifferencesChangedEventArgs(TableDifferencesChangeType changeType, int index, TableDifference oldDifference, TableDifference newDifference)
+		{
+			m_ChangeType = changeType;
+			m_Index = index;
+			m_OldDifference = oldDifference;
+			m_NewDifference = newDifference;
+		}
+
+		public TableDifferencesChangeType ChangeType
+		{
+			get { return m_ChangeType; }
+		}
+
+		/// <summary>
+		/// Position of the new difference or, for a removal, the position the old one had.
+		/// </summary>
+		public int Index
+		{
+			get { return m_Index; }
+		}
+
+		/// <summary>
+		/// The difference that left the collection, or null for an addition. Use it only to recognise
+		/// a reference already held: after a refresh or a removal it has been disposed. Assigning
+		/// by position does not dispose it.
+		/// </summary>
+		public TableDifference OldDifference
+		{
+			get { return m_OldDifference; }
+		}
+
+		/// <summary>
+		/// The difference now held at Index, or null for a removal.
+		/// </summary>
+		public TableDifference NewDifference
+		{
+			get { return m_NewDifference; }
+		}
+	}
+
+	/// <summary>
 	/// This class represents all the table differences within a compare project's scope.
 	/// </summary>
 	public sealed class TableDifferences : System.Collections.Generic.IEnumerable<TableDifference>
@@ -225,6 +296,22 @@
         private readonly System.Collections.Generic.IDictionary<string, TableDifference> m_Hashtable = new System.Collections.Generic.Dictionary<string, TableDifference>();
 
 		/// <summary>
+		/// Raised after a difference has been added, replaced or removed, once lookups by name and
+		/// enumeration both reflect the change. It is raised on the thread that made the change, and
+		/// not at all when the operation throws. A clone starts without subscribers.
+		/// </summary>
+		public event EventHandler<TableDifferencesChangedEventArgs> Changed;
+
+		private void OnChanged(TableDifferencesChangeType changeType, int index, TableDifference oldDifference, TableDifference newDifference)
+		{
+			var handler = Changed;
+			if(handler != null)
+			{
+				handler(this, new TableDifferencesChangedEventArgs(changeType, index, oldDifference, newDifference));
+			}
+		}
+
+		/// <summary>
 		/// Parameterless constructor: Just use this class's Add method to populate the collection as needed.
 		/// </summary>
 		internal TableDifferences()
@@ -278,10 +365,14 @@
 					throw new System.ArgumentException("Argument must not be null", "value");
 				}
 
+				TableDifference old = m_TableDifferences[index];
 				m_TableDifferences[index] = value;
 
 				// Throws if another slot already holds a difference with the same name.
 				m_Hashtable.Add(value.Name, value);
+
+				// Slots start out null in a collection created with a size, so the first fill is an addition.
+				OnChanged(old == null ? TableDifferencesChangeType.Added : TableDifferencesChangeType.Replaced, index, old, value);
 			}
 		}
 
@@ -308,6 +399,7 @@
 			// both containers in step.
 			m_Hashtable.Add(item.Name, item);
 			m_TableDifferences.Add(item);
+			OnChanged(TableDifferencesChangeType.Added, m_TableDifferences.Count - 1, null, item);
 		}
 
 
@@ -323,7 +415,7 @@
 
 			int index = m_TableDifferences.IndexOf(old);
 			// The replaced difference is disposed before the index check, so it is released even
-			// when the exception follows.
+			// when the exception follows. Changed is not raised in that case.
 			old.Dispose();
 			if(index == -1)
 			{
@@ -333,6 +425,7 @@
 			m_TableDifferences[index] = value;
 			m_Hashtable.Remove(value.Name);
 			m_Hashtable.Add(value.Name, value);
+			OnChanged(TableDifferencesChangeType.Replaced, index, old, value);
 		}
 
 		/// <summary>
@@ -352,6 +445,7 @@
 
 				m_TableDifferences.RemoveAt(index);
 				m_Hashtable.Remove(name);
+				OnChanged(TableDifferencesChangeType.Removed, index, old, null);
 			}
 		}
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
